When the airship a rocket is chasing is destroyed mid-flight, the rocket restarts from where it is toward a new planet point, but its arc is still shaped for the original launch and the dead ship. Late in the flight this can make it double back before heading to the planet. The redirected flight should follow an arc suited to its new start and target. Ordinary launches should behave as they do now.

When the tracked ship is gone, the fallback branch sets StartPositon to the rocket's current position, takes a fresh planet point as TargetPosition and puts _new_segmentNum back to 0. It does not touch _pao_point. That value comes from the end of GetTargetObj, where it is placed 50% to 100% of the way from the launch position to the first target, plus a vertical shift. After the restart two of the three points describe the new leg and the third still describes the old one.

How bad this looks depends on how far the rocket has flown. Take a launch from (0, 0, 0) at a ship at (10, 4, 0), with _scal 0.75 and a shift of 0, so the control point is (7.5, 3, 0). Assuming the usual quadratic Bezier form, the rocket is at (9.45, 3.78, 0) at t = 0.9. If the ship dies there and the new planet point is (12, 2, 0), the present lines bend the new leg through (7.5, 3, 0), which is behind the rocket: at t = 0.2 its x falls to about 8.93 although the target lies at x = 12. With a control point derived from the new leg, again with 0.75 and 0, it becomes (11.36, 2.45, 0) and x at t = 0.2 is about 10.16, so the rocket moves forward.

I want the same placement rule in both situations, so I move it into RandomControlPoint, which takes the start and target and returns the point. GetTargetObj passes StartPositon and TargetPosition and gets the same arithmetic and the same two random draws in the same order, so launches keep their arcs. Calling GetTargetObj again from the fallback would be shorter, but it can choose another airship, while this branch promises a planet point. Simply setting _pao_point to the current position would avoid the doubling back, but it would flatten the arc into a straight line.

The order inside the fallback matters: the new point has to be computed after both StartPositon and TargetPosition are updated. The sign of the vertical shift also follows the new target, so a planet point at or below y = 0 bends downward even if the dead ship was above it. The shift keeps its full range of 0 to 9 or -10 to -1, so a very short remaining leg can still arc widely; that is a tuning question I leave alone. The restart now consumes two extra random values, which only matters to something relying on a seeded sequence.

The controller aims rockets at objects through setTargetPosition, so they can reach this branch too, and nothing it calls changes. The header should mention the new control point, since it otherwise says the one from Awake stays. A test should destroy the target late in the flight and check that _pao_point lies, apart from its y shift, between 50% and 100% of the way from the new StartPositon to the new TargetPosition. With a fixed seed, it should also check that the launch control point is unchanged.

@@ -5,7 +5,8 @@
  * from PlanetView). Spawners such as DF_28Controller may override that target with
  * setTargetPosition after instantiation; the control point stays the one computed in Awake. Update
  * advances one step per frame and follows an airship target each frame. If the target is
- * destroyed, the rocket restarts toward a new planet point from where it is. Hitting the planet,
+ * destroyed, the rocket restarts toward a new planet point from where it is, with a new control
+ * point computed for that leg. Hitting the planet,
  * by trigger or by finishing the curve, or hitting an airship reduces health, plays explosions and
  * sounds chosen by _type, and destroys the rocket.
  */
@@ -112,16 +113,23 @@
             TargetPosition =
             PlanetView._Instance.UpdateDF_TargetPosition();
         }
+        _pao_point = RandomControlPoint(StartPositon, TargetPosition);
+    }
+    /// <summary>
+    /// Picks a randomized control point for a flight from _start to _target. Used at launch and
+    /// again when the rocket is redirected in mid-flight.
+    /// </summary>
+    private Vector3 RandomControlPoint(Vector3 _start, Vector3 _target)
+    {
         // The control point lies 50%–100% of the way from start to target, e.g. start (0, 0, 0),
         // target (10, 4, 0) and scale 0.75 give (7.5, 3, 0) before the y shift.
-        _pao_point = TargetPosition - StartPositon;
         float _scal = 0.5f + UnityEngine.Random.value * 0.5f;
-        _pao_point = StartPositon + _pao_point * _scal;
+        Vector3 _point = _start + (_target - _start) * _scal;
         // Integer Range excludes its maximum: the y shift is 0..9 when the target is above y = 0
         // and -10..-1 otherwise, bending the arc away from the horizontal plane.
         int _min = -10;
         int _max = 10;
-        if (TargetPosition.y > 0)
+        if (_target.y > 0)
         {
             _min = 0;
         }
@@ -130,7 +138,8 @@
             _max = 0;
         }
         int _ceray = UnityEngine.Random.Range(_min, _max);
-        _pao_point.y = _pao_point.y + _ceray;
+        _point.y = _point.y + _ceray;
+        return _point;
     }
     void Start()
     {
@@ -190,6 +199,8 @@
                 StartPositon = this.transform.position;
                 TargetPosition =
                 PlanetView._Instance.UpdateDF_TargetPosition();
+                // The old control point belongs to the previous leg and may lie behind the rocket.
+                _pao_point = RandomControlPoint(StartPositon, TargetPosition);
                 _new_segmentNum = 0;
                 is_target_planet = true;
             }
